When OK is pressed with a width or length outside the allowed limits, the dialog shows an error and stays open. By then, though, it has already written the rejected values into its public width and length results. If the user cancels after that, the caller can still pick up sizes that never passed the checks. The public results should change only when both entries are accepted.

OnOk parses both field texts into newWidthMM and newLengthMM and multiplies them by 25.4 in inch mode. It then copies them straight into currentWidthMM and currentLengthMM. Only after that does it compare currentWidthMM and currentLengthMM against the limits. When a check fails, it shows the message and returns without setting DialogResult, but the public fields already hold the bad numbers. The field comment even says so: after a rejected OK they hold the rejected entries, not the originals. The dialog is the only thing that validates these sizes. The caller builds the dialog from GetUserPaperSize and then passes dlg.currentWidthMM and dlg.currentLengthMM to SetUserPaperSize. Whether it guards that call with the dialog result still has to be checked. Either way, a closed dialog should not expose values it refused.

The simplest correct shape is to run every check on the local newWidthMM and newLengthMM. The public fields are assigned only on the success path, just before DialogResult is set to true. I prefer this to saving the originals and restoring them on failure. The code already has the locals in hand, and keeping the public state untouched until acceptance leaves no window where it is wrong. Moving the check onto the caller would not help, because the dialog itself advertises these fields as its results.

The checks stay the same: in millimetre mode, width below 150, length below 80 or above 15240; in inch mode, width below 6 × 25.4, length below 81.28 or above 15240. Only the variable they read changes. The error text and its last-failure-wins behaviour are untouched, and so is the rule that the dialog stays open with the entered text still in both fields. A text that fails to parse still yields 0 and is still rejected, but it no longer zeroes the public results. The field comment has to be rewritten, because its claim about rejected entries becomes false.

Take a millimetre-mode dialog opened with 210 × 297. The user types a width of 100 and presses OK. Today the too-small width message appears, and currentWidthMM is 100 with currentLengthMM 297. A cancel at that point leaves 100 in the result. With the change, the same message appears but currentWidthMM stays 210. If the user then enters 215 and presses OK, both fields become 215 and 297 and the dialog closes with true. In inch mode, an entry of 8.5 × 11 is accepted and produces 215.9 and 279.4 in the fields, exactly as today.

A test should open the dialog with known sizes and set an out-of-range width text, such as a non-numeric text. It should trigger OK and assert that both public fields still equal the constructor's values and that no true result was set. A second case should enter valid inch values and confirm that the fields receive the millimetre conversions only after acceptance.

@@ -29,8 +29,8 @@
         /// </summary>
         double divisor;
         /// <summary>
-        /// Public results in millimetres; OnOk assigns them before validating, so after a rejected
-        /// OK they hold the rejected entries, not the originals.
+        /// Public results in millimetres; they keep the values passed to the constructor until OnOk
+        /// accepts both entries, so a rejected OK leaves them unchanged.
         /// </summary>
         public double currentWidthMM = 0;
         public double currentLengthMM = 0;
@@ -93,27 +93,25 @@
                 newWidthMM = newWidthMM * 25.4;
                 newLengthMM = newLengthMM * 25.4;
             }
-            currentWidthMM = newWidthMM;
-            currentLengthMM = newLengthMM;
-
-            // checking newLengthMM and newWidthMM values
+            // checking newLengthMM and newWidthMM values; the public results are only assigned
+            // once both pass
             bool error = false;
             // Each failing check overwrites this message, so only the last failure is reported: a
             // width of 100 mm with a length of 20000 mm shows only the too-large length message.
             string errorMessage = "";
             if(app.appSettings.usesMM)
             {
-                if (currentWidthMM < 150)
+                if (newWidthMM < 150)
                 {
                     error = true;
                     errorMessage = Properties.Resources.WidthTooSmallString;
                 }
-                if (currentLengthMM < 80)
+                if (newLengthMM < 80)
                 {
                     error = true;
                     errorMessage = Properties.Resources.LengthTooSmallString;
                 }
-                if (currentLengthMM > 15240)
+                if (newLengthMM > 15240)
                 {
                     error = true;
                     errorMessage = Properties.Resources.LengthTooLargeString;
@@ -124,17 +122,17 @@
                 // Inch-mode limits are also compared in millimetres: a width of 5.5 inches becomes
                 // 139.7 mm, which is below 6 × 25.4 = 152.4 and fails, and the length must reach
                 // 81.28 mm, which is 3.2 inches.
-                if (currentWidthMM < 6 * 25.4)
+                if (newWidthMM < 6 * 25.4)
                 {
                     error = true;
                     errorMessage = Properties.Resources.WidthTooSmallString;
                 }
-                if (currentLengthMM < 81.28)
+                if (newLengthMM < 81.28)
                 {
                     error = true;
                     errorMessage = Properties.Resources.LengthTooSmallString;
                 }
-                if (currentLengthMM > 15240)
+                if (newLengthMM > 15240)
                 {
                     error = true;
                     errorMessage = Properties.Resources.LengthTooLargeString;
@@ -149,6 +147,8 @@
                 return;
             }
                 
+            currentWidthMM = newWidthMM;
+            currentLengthMM = newLengthMM;
             this.DialogResult = true;
             this.Close();
         }
